The wrappers that change how the playlist looks or where it is shown each start with the same four-line "is the control attached yet" check. That covers SetBkColor, SetTextColor, SetTextBkColor, UseExternalWindow and CloseExternalWindow. Each copy builds the same InvalidActiveXStateException by hand, with the wrapper's name typed again as a string. That is five chances to mistype a name or let one copy drift from the others. These display wrappers should share a single check. Callers must see no difference: the same exception, carrying the same method name and invoke kind, before the control is attached.

Today every public wrapper opens with its own guard. It tests whether `ocx` is still null, and if so it throws `AxHost.InvalidActiveXStateException` with a literal copy of the wrapper's name and `AxHost.ActiveXInvokeKind.MethodInvoke`. Only after that does it forward its arguments to the COM object. `ocx` stays null until `AttachInterfaces` casts successfully, and a failed cast is swallowed, so the guard is the only thing between a caller and a NullReferenceException. Its behaviour has to be kept exactly, and it is worth having in one place.

The five display wrappers are the clearest case. The three colour setters differ only in which `ocx` method they call, and the two external-window methods are just as thin. In all five, the guard is four of the five body lines. When someone later wants to change how the "not attached" state is reported, they have to touch every copy and keep them identical by hand.

I plan a private, non-virtual helper, `EnsureAttached`, that takes the wrapper's name. It performs the same null test and throws the same exception with the same invoke kind. Each of the five wrappers then calls it with its own name as a string literal, matching the file's existing style, and keeps its forwarding line untouched.

I considered a helper that returns `ocx`, so each wrapper becomes one expression like "attached ocx, then call". It is shorter, but it hides the guard inside the call and makes these wrappers look different from the many that still use the explicit check. I also rejected a delegate-taking invoker. That would wrap each COM call in a lambda, add an allocation per call, and obscure the one line that matters. A void helper keeps the wrapper bodies readable: check, then forward.

Why only the display group and not all seventeen wrappers? I want one coherent step. These five share a purpose and a shape, and the colour setters already share a doc comment. Converting them shows that the helper behaves identically, and the remaining wrappers can follow the same pattern later.

Nothing else in these methods changes. The doc comment on `SetBkColor` still holds: the three components are forwarded as Int16 with no range check. The class header and the comment on the `ocx` field still say that every wrapper throws while `ocx` is null, and that remains true. The wrappers stay `public virtual` with their signatures unchanged, so any subclass override and every existing call still compiles. That includes `SetBkColor(0, 0, 128)`, `SetTextColor(255, 255, 0)`, `SetTextBkColor(0, 90, 0)`, `UseExternalWindow("PlayList", 320)` and `CloseExternalWindow()`.

Two examples show the behaviour is unchanged. First, before attachment, `SetBkColor(0, 0, 128)` currently throws `InvalidActiveXStateException` built from "SetBkColor" and `MethodInvoke`. Afterwards it throws the same exception, built from the same two values, only now constructed inside `EnsureAttached`. The one observable difference is an extra stack frame. Second, once `ocx` is attached, `UseExternalWindow("PlayList", 320)` passes the null test, and "PlayList" and 320 go to `ocx.UseExternalWindow` unchanged, before and after. The one risk is passing the wrong name to the helper, for example "SetTextColor" inside `SetTextBkColor`, so I copy each literal from the throw it replaces.

A test should call each of the five methods on an `AxPlayList` that has not been attached. For every one it should assert that `InvalidActiveXStateException` is thrown and that the message names that specific method. This pins down that each wrapper reports its own name and that the invoke kind is still a method invoke. An attached control should still receive its arguments unaltered, which the existing playlist tests probably cover already.

@@ -60,6 +60,18 @@
       }
     }
 
+    /// <summary>
+    /// Throws the same InvalidActiveXStateException the wrappers raise while ocx is still null,
+    /// naming the wrapper that was called; does nothing once the control is attached.
+    /// </summary>
+    private void EnsureAttached(string methodName)
+    {
+      if (ocx == null) 
+      {
+        throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+      }
+    }
+
     #region ActiveX Methods
 
     /// <summary>
@@ -78,10 +90,7 @@
 
     public virtual void UseExternalWindow(string title, System.Int16 width)
     {
-      if (ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("UseExternalWindow", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
+      EnsureAttached("UseExternalWindow");
       ocx.UseExternalWindow(title, width);
     }
     				
@@ -113,30 +122,21 @@
     /// </summary>
     public virtual void SetBkColor(System.Int16 red, System.Int16 green, System.Int16 blue)
     {
-      if (ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("SetBkColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
+      EnsureAttached("SetBkColor");
       ocx.SetBkColor(red, green, blue);
     }
     				
 
     public virtual void SetTextColor(System.Int16 red, System.Int16 green, System.Int16 blue)
     {
-      if (ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("SetTextColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
+      EnsureAttached("SetTextColor");
       ocx.SetTextColor(red, green, blue);
     }
     				
 
     public virtual void SetTextBkColor(System.Int16 red, System.Int16 green, System.Int16 blue)
     {
-      if (ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("SetTextBkColor", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
+      EnsureAttached("SetTextBkColor");
       ocx.SetTextBkColor(red, green, blue);
     }
     				
@@ -193,10 +193,7 @@
 
     public virtual void CloseExternalWindow()
     {
-      if (ocx == null) 
-      {
-        throw new AxHost.InvalidActiveXStateException("CloseExternalWindow", AxHost.ActiveXInvokeKind.MethodInvoke);
-      }
+      EnsureAttached("CloseExternalWindow");
       ocx.CloseExternalWindow();
     }
 
